The falling acid room gives no information while it runs. If a scene has the wrong number of platforms, or an empty platform or acid drop slot, nothing says so until the room breaks mid-round. When a respawn cuts a round short, or entering the trigger does nothing, there is no way to tell why.

Please make scene setup mistakes show up as console warnings at load. Also let a designer switch on, per room and off by default, console messages covering start, ignored entries, each round, each hidden platform and stops. Gameplay must not change.

The room is a long timed sequence that reports nothing. StartRoom sets hasStarted, resets the counters and starts MainUpdate. From there the only evidence of progress is what happens on screen. With timeForAllHides at 10 by default and more waiting between hides, a mistake in the scene can take a long time to appear. When it does, nobody can say which round it was or how many platforms were already gone.

The first gap is setup. Start is empty, yet the room depends on inspector lists that have to fit its arithmetic. The header describes a kept run of 10 - totalPlatforms indices with the rest selectable, so the room is built around exactly ten platforms. Nothing checks that. If nine are assigned, the hide loop works until it draws index 9. Then platforms[9] throws an out-of-range exception, the coroutine ends there, and hasStarted is still true.

That leads to the second gap. While hasStarted is true, StartRoom does nothing at all and says nothing about it. The player can walk back in and see no reaction, whether the rounds are still going, have all finished, or died on an exception. One message on that path, saying whether all rounds are over or a particular round never finished, separates the normal case from the suspicious one. I word it as a round that has not finished rather than one that is running, because after an exception nothing is running.

The third gap is the stop. StopRoom clears hasStarted and halts the coroutine, and it does not bring any platform back. A respawn in the middle of a round therefore leaves platforms hidden, and a later start may well pick a safe run that includes some of them. Changing that would change gameplay, which is not what is asked here. Still, the number left hidden is exactly what someone needs in order to notice it, and currentPlatforms already holds it at that moment.

I split the output in two. Setup mistakes are always wrong and cost one check at load, so they are unconditional warnings from Start, with the component as context so that clicking the message selects it. Progress messages describe normal play, and a scene may hold several such rooms, so they sit behind a public inspector flag that defaults to false. Existing scenes stay quiet unless their setup is off. A room with more than ten platforms gets the warning too, since the extra ones do not fit the ten-index scheme.

I considered rejecting a bad setup in StartRoom instead of warning. That would change what a partly wrong scene does today, and it would hide the broken room rather than explain it. I also considered leaving the messages in with no flag, but one line per hide across rounds of 6, 7, 8 and 9 hides is 30 lines for one full pass, which drowns everything else in the console. A small LogProgress helper keeps the flag test and the object name in one place, so each call site stays a single line.

Order matters in two spots. StartCoroutine runs MainUpdate immediately up to its first yield, which already includes preparing the first round, so the start message has to come before that call or it would appear after the first round's message. In StopRoom the report has to read hasStarted before it is cleared. The header says Update calls StopRoom whenever a respawn finishes, so a room the player never entered gets that call as well, and it should stay silent then. The header's claim that StopRoom only halts and clears also needs a few words about reporting.

Take nine platforms assigned. Today loading the scene prints nothing, and the first sign is the exception once index 9 is drawn. With the check, loading prints a warning that 10 platforms were expected but 9 are assigned. Now take a respawn in the second round after three hides, with the flag on. Today that is silent; afterwards the console says the room stopped in the round with 7 platforms to hide, 3 left hidden. With the flag off it remains silent.

In the hide loop I need the platform index after RemoveAt has shifted the list, so I read it into a local first and use that same local for the DeactivatePlatform call. The random draw, the removal and the counter keep their order, so the sequence of hides is unaffected. The message follows the counter increment, which makes the first hide of a round read as 1 of 6. The last hide of the final round reads 9 of 9, which marks its end well enough.

A test should pin down that a correct room with the flag off logs nothing through a start and a stop, and that a room with nine platforms or one empty slot warns once for each mistake. With the flag on, it should check that the start message precedes the first round, that a second entry is reported as ignored, and that stopping a room that never started prints nothing. Short wait times would keep such a test practical.

@@ -4,7 +4,8 @@
  * with totalPlatforms 6, 7, 8 and 9. In each round PreparePlatforms keeps a contiguous run of 10 -
  * totalPlatforms indices safe and lists the rest as selectable; those are then hidden at random,
  * one per timeBetweenHides, and ReturnPlatforms brings them back. Update calls StopRoom when a
- * respawn finishes; StopRoom only halts the coroutine and clears hasStarted.
+ * respawn finishes; StopRoom only halts the coroutine and clears hasStarted, after reporting the
+ * state it leaves behind. Start warns about setup mistakes; verboseLog turns on progress messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	public float timeBetweenHides = 20;
 	public float timeForAllHides = 10;
 
+	// Writes the progress of this room to the console. Setup warnings are shown regardless.
+	public bool verboseLog = false;
+
 	public List<int> selectablePlatforms;
 	public List<int> selectedPlatforms;
 
@@ -31,7 +35,27 @@
 	// Use this for initialization
 	void Start()
 	{
-
+		// Every round works on the indices 0..9, so any other count is a setup mistake.
+		if (platforms.Count != 10)
+		{
+			Debug.LogWarning(name + ": expected 10 platforms but " + platforms.Count + " are assigned", this);
+		}
+
+		for (int i = 0; i < platforms.Count; i++)
+		{
+			if (platforms[i] == null)
+			{
+				Debug.LogWarning(name + ": platform slot " + i + " is empty", this);
+			}
+		}
+
+		for (int i = 0; i < acidDrops.Count; i++)
+		{
+			if (acidDrops[i] == null)
+			{
+				Debug.LogWarning(name + ": acid drop slot " + i + " is empty", this);
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -61,14 +85,45 @@
 			hasStarted = true;
 			currentPlatforms = 0;
 			totalPlatforms = 6;
+			// Logged first because StartCoroutine runs MainUpdate up to its first yield.
+			LogProgress("started with " + acidDrops.Count + " acid drops");
 			StartCoroutine("MainUpdate");
 		}
+		else if (totalPlatforms > 9)
+		{
+			LogProgress("entry ignored, all rounds are over");
+		}
+		else
+		{
+			LogProgress("entry ignored, the round with " + totalPlatforms + " platforms to hide has not finished");
+		}
 	}
 
 	public void StopRoom()
 	{
+		// A respawn also ends up here when this room was never started; that is not worth a message.
+		if (hasStarted)
+		{
+			if (totalPlatforms > 9)
+			{
+				LogProgress("reset after all rounds were over");
+			}
+			else
+			{
+				LogProgress("stopped in the round with " + totalPlatforms + " platforms to hide, " + currentPlatforms + " left hidden");
+			}
+		}
+
 		hasStarted = false;
 		StopCoroutine("MainUpdate");
+	}
+
+	private void LogProgress(string message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
 	}
 
 	IEnumerator MainUpdate()
@@ -83,6 +138,8 @@
 		while (totalPlatforms <= 9)
 		{
 			PreparePlatforms();
+			LogProgress("round with " + totalPlatforms + " platforms to hide, keeping "
+				+ selectedPlatforms[0] + ".." + selectedPlatforms[selectedPlatforms.Count - 1]);
 			yield return new WaitForSeconds(timeForAllHides);
 
 			// Exactly totalPlatforms indices are selectable, so this loop empties
@@ -91,9 +148,11 @@
 			{
 				yield return new WaitForSeconds(timeBetweenHides);
 				int selectedPlatform = Random.Range(0, selectablePlatforms.Count);
-				platforms[selectablePlatforms[selectedPlatform]].DeactivatePlatform();
+				int platformIndex = selectablePlatforms[selectedPlatform];
+				platforms[platformIndex].DeactivatePlatform();
 				selectablePlatforms.RemoveAt(selectedPlatform);
 				currentPlatforms++;
+				LogProgress("hid platform " + platformIndex + ", " + currentPlatforms + " of " + totalPlatforms);
 			}
 
 			yield return new WaitForSeconds(timeForAllHides);
